When ALTER SCHEMA transfers an object the metadata store does not hold, for example because of a misspelled name, the statement is dropped without a trace. It should be recorded as an ignored alter, naming the object as the script wrote it, so users can see why nothing moved.

The transfer looks the object up among all schemed kinds by its schema and name, and moves it only when the result is not null. There is no other branch, so a failed lookup ends quietly. Someone loading a script with a typo gets metadata in which the object still sits in its old schema, or is absent altogether, with nothing to connect that to the statement responsible.

I want the failed lookup to save an error in the store and leave everything else about the transfer alone. The IgnoreAlterObject text fits, since an ignored alter is exactly what happens here, and reusing it avoids a new resource. Its format probably takes an object type and a name, which I should confirm. For the type I pass SqlTypes.SchemedObject, the same value the search uses: with nothing found, the loader cannot honestly say table, view or procedure. Throwing would be wrong, because one bad transfer should not stop the rest of a script from loading.

The name in the message should carry its schema, because the same object name can exist in several schemas. Take a store without dbo.Ordrs and a transfer of dbo.Ordrs into Sales. Today sqlObject is null and nothing happens; with the change an error is saved for "dbo.Ordrs". If the parsed name has no schema part, the message carries just "Ordrs", not ".Ordrs". A transfer of an object that is found still calls SetSchema with the target's id and name, and saves no error.

What callers will notice is extra entries in the error list for scripts that used to load silently, including transfers of object kinds the store probably does not track. I think that is right, since those transfers are ignored too. A test should pin down one error for a missing qualified name, the bare form for an unqualified one, and none for a successful move. It should also check that an unknown target schema does not yield a second error for the object. The header comment describes the alter path, so it needs to mention the new outcome.

@@ -4,7 +4,8 @@
  * and the schema is added at once. Table, view, procedure and function statements nested in the
  * same CREATE SCHEMA are then re-run through the source with the store's default schema switched
  * to the new one, and reset afterwards. On alter, the first name finds the target schema, and the
- * named object that follows is moved into it.
+ * named object that follows is moved into it. When the store holds no such object, nothing is
+ * moved and the ignored transfer is saved as an error.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -134,7 +135,18 @@
                             // Searches all schemed object kinds by the object's current schema and
                             // name.
                             SqlObject sqlObject = source.DataObjectsStore.FindObject(SqlTypes.SchemedObject, name.SchemaName, name.Name) as SqlObject;
-                            if (sqlObject != null)
+                            if (sqlObject == null)
+                            {
+                                // The kind of a missing object is unknown, so the error names the
+                                // general kind that was searched, with the schema part if there
+                                // is one.
+                                string objectName = string.IsNullOrEmpty(name.SchemaName)
+                                                        ? name.Name
+                                                        : name.SchemaName + "." + name.Name;
+                                source.DataObjectsStore.SaveError(Properties.Resources.IgnoreAlterObject, SqlTypes.SchemedObject,
+                                                                  objectName);
+                            }
+                            else
                             {
                                 //Change table schema
                                 sqlObject.SetSchema(schema.Id, schema.Name);
